Adding a KPI always ends with the dialog closing. Someone who has to set up several KPIs for one user must reopen it, wait for the lists and pick the same group again for every entry. Please offer an option, off by default, to stay in the dialog after a successful add. With it on, the success message still appears, then the name selection is cleared and the bounds return to their opening values, while the chosen group and its KPI names stay. With it off, or when an add fails, nothing should behave differently from today.

The success path in the add callback does three things in a row. It publishes the load event, shows the message "指标添加成功！", and then sets CloseWindow to true without any condition. The field behind that property is documented as staying null until a successful add, so a success and a closed dialog are the same thing today. Nobody can say that they have more to enter.

That is fine for a single KPI and awkward for a batch. A second KPI from the same group means a fresh dialog, a fresh load of the groups and the same group choice again. None of that is needed, because the view model still holds everything a second entry requires at the moment it closes.

The smallest useful shape is a boolean that the view can bind to a checkbox, here IsContinueAdd, starting at false. When it is false the callback assigns CloseWindow exactly as now. When it is true the callback leaves CloseWindow alone and prepares the form for another entry. The view needs a checkbox bound to this property before users can reach the option. Until that exists the property stays false and the dialog closes as it does now.

I considered a second command, an "add and continue" button beside OK. It would need its own way to tell the asynchronous callback which button started the request, and it would duplicate the submit path. A flag read at the point where the callback decides what to do next is simpler. It also fits the style of the neighbouring properties, which are plain bound values that raise a change notification.

I also considered clearing everything, group included. That throws away the very thing that makes staying open worthwhile, because a batch probably tends to come from one group. Keeping SelectKpiGroup and KPIBaseList untouched means the next name can be picked at once with no further service call. A user who wants another group simply chooses it.

The order of the reset matters because of validation. The MinValue setter and the reset behind the checkbox both revalidate the view model. If I cleared the selection first, each of those validations would run against an empty name and would probably put the required-name message on a form the user has not touched yet. So the bounds go first, while the old selection is still present, and the selection goes last. For that last step I write the backing field and raise the notification directly, which skips the validation that the property setter performs.

There is a similar trap between the two bounds. Take a KPI entered with minimum "3", the no-maximum checkbox cleared and maximum "8". Under the present lines a successful add leaves those values in place and sets CloseWindow to true. Under the new lines with the option on, MinValue becomes "0" while the maximum is still "8", which is a valid pair. Then IsCheckMaxValue becomes true, which puts MaxValue back to "0" and locks its field. At no point does the form hold a minimum above its maximum with the comparison in force. CloseWindow remains null and the dialog stays open.

The same input with the option off gives CloseWindow true and leaves "3" and "8" alone, just as today. A second example is a minimum of "5" with the checkbox set and the maximum at "0". After a continued add the minimum is "0", the checkbox is still set and the maximum is still "0", so the form looks as it does when it opens, except that the group is already chosen.

Threading needs care, since this code runs in a callback on a worker thread and blocks on the service result there. The reset touches several bound properties that have to change together, and a selector clearing its item may fire its own command in response. I run the whole reset through the UI dispatcher with a blocking Invoke, so it is complete before the operation flag is restored on the following lines. A user therefore cannot press OK again on a half-cleared form. If the reset threw, the exception would surface in the callback, inside the same try as the rest of the success path.

KpiBase needs a decision as well. It only records the last chosen name and is not read when the KPI is built, but leaving the previous choice there after the selection has gone would be misleading. The reset gives it a fresh KPIBases. It does so after the notification for the selection, so if the view answers that notification with a null choice, the fresh object still wins. The comment on the field says who sets it, so it has to mention this second writer, and the comment on the close flag has to say that it stays null while the option is on.

Callers need one check. A dialog that stays open ends when the user dismisses it, so CloseWindow never becomes true, and any code that refreshes only on a positive dialog result would miss those adds. The refresh is probably covered, because the load event is published for each success before the branch. It is still worth confirming in whatever opens the dialog.

Tests should pin both sides of the branch. With the option off, a positive new ID sets CloseWindow to true and leaves the entered bounds alone. With it on, CloseWindow stays null, SelectKpiBase is null, both bounds are "0", the checkbox is set, and SelectKpiGroup and KPIBaseList are unchanged. A further case should press OK straight after a continued add and expect nothing to be submitted, since the name is required again. Last, a failed add or an already existing KPI with the option on should leave every entered value where it is, because the reset belongs only to success.

@@ -3,6 +3,8 @@
  * load of KPI groups, and choosing a group through SelectChangeKPITypeItemCommand reloads the KPI
  * bases for that group. The OK command validates the required selections and the min/max pair,
  * then on a background thread checks whether the user already has that KPI and adds it if not.
+ * A successful add closes the dialog, or clears the entry for another KPI of the same group when
+ * IsContinueAdd is set.
  * Each service call follows one pattern: enter the busy state, run a delegate with BeginInvoke,
  * marshal collection updates to the UI dispatcher, then release the busy state in every outcome.
  * MinValue and MaxValue are strings whose two validators each read both values and the max-value
@@ -64,8 +66,8 @@
         KPIGroup _kpiGroup;
 
         /// <summary>
-        /// Set by the name command handler but not read when building the KPI; CreateKPI takes its
-        /// KPIID from SelectKpiBase instead.
+        /// Set by the name command handler and replaced by ResetForNextKPI, but not read when
+        /// building the KPI; CreateKPI takes its KPIID from SelectKpiBase instead.
         /// </summary>
         KPIBases _kpiBase;
 
@@ -92,9 +94,15 @@
         private bool _isEnabledMaxValue = false;
 
         /// <summary>
-        /// Stays null until a successful add sets it to true.
+        /// Stays null until a successful add sets it to true; an add made while IsContinueAdd is
+        /// set leaves it null.
         /// </summary>
         private bool? _closeWindow = null;
+
+        /// <summary>
+        /// False by default, so a successful add closes the dialog.
+        /// </summary>
+        private bool _isContinueAdd = false;
 
         /// <summary>
         /// False until the constructor copies the permission flag; OkBtnClick clears it, and every
@@ -190,6 +198,24 @@
                 _closeWindow = value;
 
                 this.RaisePropertyChanged(() => this.CloseWindow);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the IsContinueAdd
+        /// </summary>
+        /// <value>Whether the dialog stays open for another KPI after a successful add.</value>
+        public bool IsContinueAdd
+        {
+            get
+            {
+                return _isContinueAdd;
+            }
+            set
+            {
+                // Only recorded here; CheckKPI reads it once an add has succeeded.
+                _isContinueAdd = value;
+                this.RaisePropertyChanged(() => this.IsContinueAdd);
             }
         }
 
@@ -785,8 +811,17 @@
                             EventAggregator.GetEvent<LoadKPIEvent>().Publish(true);
                              //指标添加成功！
                            CommonMessageBox.CommonMessage("指标添加成功！");
-                           //Close window
-                           CloseWindow = true;
+                           if (IsContinueAdd)
+                           {
+                               // The reset changes several bound properties, so it runs as one
+                               // step on the UI thread and finishes before the flag is restored.
+                               Application.Current.Dispatcher.Invoke(new Action(ResetForNextKPI));
+                           }
+                           else
+                           {
+                               //Close window
+                               CloseWindow = true;
+                           }
                            // After a successful add the flag is restored from the permission
                            // service.
                            IsOperateEnable = SEMRightService.Instance.IsOperateEnable;
@@ -827,6 +862,27 @@
             }, null);
         }
         /// <summary>
+        /// Prepares the form for another KPI of the same group after a successful add.
+        /// </summary>
+        private void ResetForNextKPI()
+        {
+            // The bounds are reset while the old selection is still present, so the validation
+            // run by these setters does not report a missing KPI name.
+            MinValue = "0";
+            // Setting the checkbox also puts MaxValue back to "0" and locks its field.
+            IsCheckMaxValue = true;
+
+            // Written to the field because the property setter would validate at once and show the
+            // Required message before the user has had a chance to choose.
+            _selectKpiBase = null;
+            this.RaisePropertyChanged(() => this.SelectKpiBase);
+            KpiBase = new KPIBases();
+
+            // SelectKpiGroup, KpiGroup and KPIBaseList are kept, so the next name can be chosen
+            // without loading anything again.
+        }
+
+        /// <summary>
         /// Handles the CollectionChanged event of the KpiGroupList control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
